Refreshing the thumbnail grid can throw straight out of UpdateView. Reading the folder's listing or a file's attributes fails on a folder the user may not list, or on a file deleted between listing and inspection. A DXF whose last pair is the $ACADVER variable also makes the version lookup read past the end. The old thumbnails are already gone by then and the refresh is never recorded as finished. I want these cases handled quietly: an unreadable folder shows an empty panel, a vanished or unreadable file is skipped, and a missing version leaves the placeholder.

UpdateView first tears down every existing thumbnail and clears mPatternBlockList, then looks at the folder. Only after that does it call File.GetAttributes on the folder, Directory.GetFiles on it, and File.GetAttributes on each listed file. None of these calls is guarded. If one throws, the exception leaves UpdateView. The panel is left empty or half filled, and the closing assignment to mDirectoryPathPrev is skipped. The caller sets DirectoryPath and calls UpdateView with nothing around it, so the exception probably reaches the UI event that triggered it.

The failures are ordinary file-system situations, not programming errors. Directory.Exists can report true for a folder whose contents the user may not list. Directory.GetFiles then throws UnauthorizedAccessException. A file can be deleted or renamed by another program between GetFiles and the per-file GetAttributes, which gives a FileNotFoundException. An access problem on a single file gives UnauthorizedAccessException. The existing comment already says a missing or hidden folder leaves the panel empty. An unreadable folder should behave the same way, and a single bad file should not cost the user the whole grid.

The third gap is in getDxfData. The line parsing sits inside a try that turns any failure into a null return, and UpdateView then skips the file. The $ACADVER search, however, runs after that try. When it finds group 9 with $ACADVER, it reads lValues[i + 1] without checking that such an element exists. Take a truncated file whose lines are 0, SECTION, 2, HEADER, 9, $ACADVER. It parses into three pairs. The match is at i = 2, and lValues[3] throws ArgumentOutOfRangeException. Nothing catches that. Under the new condition, i + 1 < lValues.Count is false, so version keeps "------" and the three pairs are returned. What happens next is up to AnalysDXF.GetBlocks, which probably returns non-zero for such a stub, so the file is skipped.

For the attribute reads I add one small private helper, tryGetAttributes. It wraps File.GetAttributes, catches IOException and UnauthorizedAccessException, and reports success as a bool. IOException covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException. The helper is used for both the folder and each file. That keeps the two call sites one line each instead of two nested try blocks inside an already deep loop.

I considered one big try around the whole listing loop, but rejected it. It would drop every later file when one file fails, and it would also swallow exceptions from the PatternBlock and DxfBlock constructors that I have no reason to hide. I also keep the catches narrow rather than catching Exception. Only the file-system failures I can name are expected here.

For the folder, the new condition is tryGetAttributes succeeding and the Hidden flag being clear. A failed read therefore takes the same path as a hidden folder: no thumbnails are created, and mDirectoryPathPrev is still updated. Directory.GetFiles gets its own try. It falls back to an empty array on IOException or UnauthorizedAccessException, so the loop simply does nothing and the panel stays empty. I extend the comment above the Directory.Exists check to cover unreadable folders. I extend the comment above the version search to say that a trailing $ACADVER also leaves "------".

For a single file, a failed attribute read now continues to the next file, just like a hidden one. lIndex is not advanced for it, so the remaining thumbnails close the gap exactly as they do for skipped hidden files. Readable folders and readable DXF files with a proper version pair behave exactly as before: same order, same grid slots, same version string. PatternCount reflects only the thumbnails actually created.

A test should cover three cases. Point DirectoryPath at a folder with listing permission denied: UpdateView returns normally with PatternCount 0. Delete a file between listing and display, where this can be simulated: the remaining files still appear in order. A DXF ending in 9 / $ACADVER must not throw from UpdateView. A well-formed DXF with 9 / $ACADVER / 1 / AC1015 should still yield "AC1015".

@@ -114,20 +114,35 @@
             mPatternBlockList.Clear();
 
 
-            // A missing or hidden folder leaves the panel empty, though mDirectoryPathPrev is
-            // still updated below.
+            // A missing, hidden or unreadable folder leaves the panel empty, though
+            // mDirectoryPathPrev is still updated below.
             if (Directory.Exists(mDirectoryPath))
             {
                 // 指定されたフォルダが隠しフォルダでなければ
-                lAttr = File.GetAttributes(mDirectoryPath);
-                if (FileAttributes.Hidden != (lAttr & FileAttributes.Hidden))
+                // A folder whose attributes cannot be read is treated like a hidden one.
+                if (tryGetAttributes(mDirectoryPath, out lAttr)
+                    && FileAttributes.Hidden != (lAttr & FileAttributes.Hidden))
                 {
                     // 数を初期化
                     int lIndex;
                     // lIndex counts only thumbnails actually shown, so skipped files leave no gap.
                     // It is passed to each block's constructor and sets its grid slot.
                     lIndex = 0;
-                    String[] lFiles = Directory.GetFiles(mDirectoryPath);
+                    String[] lFiles;
+                    // A folder that exists but cannot be listed shows no thumbnails instead of
+                    // letting the exception leave UpdateView.
+                    try
+                    {
+                        lFiles = Directory.GetFiles(mDirectoryPath);
+                    }
+                    catch (IOException)
+                    {
+                        lFiles = new String[0];
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        lFiles = new String[0];
+                    }
                     Size lThumbnailSize;
                     // The size is computed once per refresh from the current panel width and
                     // column count, so a resize only takes effect on the next UpdateView.
@@ -136,7 +151,8 @@
                     foreach (String lFile in lFiles)
                     {
                         // 隠しファイルは対象外
-                        lAttr = File.GetAttributes(lFile);
+                        // A file that vanished after the listing or cannot be accessed is skipped.
+                        if (false == tryGetAttributes(lFile, out lAttr)) continue;
                         if (FileAttributes.Hidden == (lAttr & FileAttributes.Hidden)) continue;
 
                         // パータン情報クラスのインスタンスを生成
@@ -510,6 +526,30 @@
         }
         #endregion
 
+        //
+        // Reads the attributes of a file or folder without throwing
+        //
+        private static bool tryGetAttributes(string pPath, out FileAttributes pAttr)
+        {
+            // A path that disappeared or cannot be accessed yields false, so the caller can skip
+            // it instead of aborting the whole refresh.
+            try
+            {
+                pAttr = File.GetAttributes(pPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                pAttr = 0;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                pAttr = 0;
+                return false;
+            }
+        }
+
         private List<DxfData> getDxfData(string pFileName, ref string version)
         {
             List<DxfData> lValues = new List<DxfData>();
@@ -569,7 +609,8 @@
             }
 
             // Looks for the $ACADVER variable (group 9) after a group 2 HEADER entry and takes the
-            // group 1 value that follows it; version stays ------ when none is found.
+            // group 1 value that follows it; version stays ------ when none is found, including
+            // when $ACADVER is the last pair and no value follows it.
             bool lIsHeaderSection = false;
             version = "------";
             for (int i = 0; i < lValues.Count; i++)
@@ -580,7 +621,7 @@
                     // search starts at the next pair.
                     if (9 == lValues[i].Group && "$ACADVER" == lValues[i].Value)
                     {
-                        if (1 == lValues[i + 1].Group)
+                        if (i + 1 < lValues.Count && 1 == lValues[i + 1].Group)
                         {
                             version = lValues[i + 1].Value;
                             break;
